If Windows shuts down, restarts or logs off while a defragmentation is running, the defragmentation window asks whether to close and holds up the end of the session until someone answers. In that situation it should stop the job and close without asking. Closing by hand should still ask.

The closing handler asks its question whenever DefragRunning is true and closingFromOutside is false. It never looks at why the form is closing, although FormClosingEventArgs carries that in CloseReason. A click on the close button and the end of the Windows session are therefore treated alike, and both reach MessageBox.Show. During a shutdown the user has already decided to leave, and an unanswered Yes/No box can stall the session or make Windows report the program as blocking it.

The silent path I need already exists: the comment in the handler says that every case other than a running job with no outside request stops and detaches directly. So I only have to route session end into it. I could have the main window call EndDefragmentation, as it already does in some situation, but Windows gives no firm promise about which top-level window is asked first, so this form should decide for itself. I also don't want to set closingFromOutside during a shutdown. That flag would persist, and if the shutdown were called off, a later manual close would skip the question. A small check that takes the close reason leaves no state behind.

With DefragRunning true, closingFromOutside false and CloseReason.UserClosing, the present condition is true and the question appears; the new check also returns true. With the same two values and CloseReason.WindowsShutDown, the present condition is still true, while the new check returns false and the job is stopped without a box. An idle form gives false either way, and so does a form after EndDefragmentation. Other reasons, such as TaskManagerClosing, keep asking, because I limit this to the session ending.

One edge remains: if another program vetoes the shutdown after this form has agreed, the job is already stopped and the window probably stays open. I accept that, since an ending session would cut the job off anyway. A test should pin down the four combinations above. The header comment names EndDefragmentation as the only silent case, so it has to mention session end as well.

@@ -2,8 +2,9 @@
  * Hosts the defragmentation controller component and handles its start, end and shutdown. On load
  * the component is handed to ControllerAcceptor, and its DefragmentationEnd event is relayed
  * through this form's public DefragmentationEnd field. When the form closes, a running job either
- * prompts the user or, after EndDefragmentation, is stopped silently. In both cases the component
- * is stopped and detached. The language subscription and the component link are released only in
+ * prompts the user or is stopped silently, the latter after EndDefragmentation and when Windows
+ * ends the session. In both cases the component is stopped and detached. The language
+ * subscription and the component link are released only in
  * FormClosed.
  */
 using System;
@@ -79,11 +80,20 @@
             closingFromOutside = true;
         }
 
+        private bool needsClosePrompt(CloseReason reason)
+        {
+            // WindowsShutDown also covers restart and log-off. A question would hold up the end of
+            // the session until somebody answers it.
+            return defragControllerGuiComponent1.DefragRunning
+                   && !closingFromOutside
+                   && reason != CloseReason.WindowsShutDown;
+        }
+
         private void Defragment_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Running and not closed from outside: ask the user. Any other case (idle, or after
-            // EndDefragmentation): stop and detach directly.
-            if (defragControllerGuiComponent1.DefragRunning && !closingFromOutside)
+            // Running and closed by hand: ask the user. Any other case (idle, after
+            // EndDefragmentation, or Windows ending the session): stop and detach directly.
+            if (needsClosePrompt(e.CloseReason))
             {
                 if (MessageBox.Show(WinOptaTray.Language.GetEntry("WinOpta.Defrag.RunningMessage"),
                                     WinOptaTray.Language.GetEntry("WinOpta.Defrag.RunningMessageHeader"), MessageBoxButtons.YesNo,
